Zooming or resetting the delivery object only works once its Start has run. A zoom asked for earlier fails with a null reference. An earlier Reset collapses the object to zero scale, which then sticks as its default size. Unity also calls Reset when the component is added in the editor, with the same collapse.

An early zoom should take effect as soon as the object is ready. If several arrive, the last one wins, and a Reset cancels any still waiting. An early Reset should keep the authored scale. Calls made after Start should behave as today.

The three public calls, ZoomOut, ZoomIn and Reset, all lean on fields that only get their values in Start. eScale and eMove come from GetComponent there, and defScale is copied from transform.localScale right after. Until that has happened, the two easers are null and defScale is a zero vector. Nothing in the three methods accounts for that window, so whether they work depends on the order in which Unity happens to start the scripts.

The zooms fail loudly. The first thing ZoomOut does is assign eScale.duration, and ZoomIn does the same, so an early call throws a null reference and the zoom is simply lost. DeliveryMain makes all three calls on this object. Whether any of them can fall before this Start still has to be checked on that side, but Unity promises no order between two scripts' Start methods unless one is configured, so I don't want this class to depend on it.

Reset is worse because it fails silently. It writes defScale into transform.localScale, so before Start it writes zero. Start then runs and reads that same localScale back as the default. From then on the object's idea of its normal size is zero, and the mistake is permanent for the life of the component: ZoomIn eases to defScale, and every later Reset restores it. DeliveryBaggage copies this object's localScale onto its physical baggage instance, so the collapse would spread there as well.

Take an object authored at scale (1, 1, 1), with Reset arriving before Start. Today localScale becomes (0, 0, 0), Start records (0, 0, 0), and a following ZoomIn eases towards (0, 0, 0). With the change, Reset leaves the scale at (1, 1, 1) and only moves the object to the origin, Start records (1, 1, 1), and ZoomIn eases to (1, 1, 1).

There is a second route to the same collapse. Reset is also the name of a Unity editor message, sent when a component is added to an object or reset from the inspector. Start has not run in edit mode, so adding this component writes a zero scale into the object being authored. Renaming the method would avoid the message, but DeliveryMain calls it by that name. Skipping the scale write until Start has run covers this case too. The move to the origin still happens in the editor as it does now, and I leave that alone.

The obvious fix is to turn Start into Awake, and I considered it. It narrows the window without closing it: another script's Awake can still run first, and Awake doesn't run in edit mode for an ordinary component, so the editor message would still write zero. Fetching the components lazily on first use is the other candidate. That gets rid of the null reference, but it would drive the easers before their own Start has run. They probably do some setup there, and I'd rather not rely on them tolerating an early call.

So I remember the request instead. A small private enum holds nothing, out or in, and a started flag is set at the end of Start. When ZoomOut or ZoomIn is called too early, it records which one was wanted and returns. The empty Update is the natural place to carry it out. Running it at the end of Start would be slightly sooner, but Unity may start this component before the easers on the same object. By the first Update, active components that came up together with this one have all had their Start.

For ZoomOut called before Start, the present code throws at eScale.duration and nothing moves. The new code stores Out, Start fills in the fields, and the first Update calls ZoomOut again. This time it gets past the check, clears the stored value and sets the durations as usual. If ZoomOut and then ZoomIn both arrive early, the second overwrites the first, and only the zoom in is played. That matches what a caller would expect the final state to be.

One gap needs care: the moment after Start but before the first Update. If an early ZoomOut is waiting and a ZoomIn comes in just then, it runs directly. Without further handling, Update would replay the older zoom out on top of it. That is why both methods clear the stored request whenever they really run, which also guarantees that Update carries it out only once. Reset clears it for the same reason, since a zoom requested before a reset must not move the object away from the origin afterwards.

Once Start has run, and with nothing waiting, the added code does nothing beyond writing None over None. The durations are set as before, and Reset still assigns defScale and then the origin. No signature changes, so DeliveryMain needs no adjustment. The one thing a caller could notice is that an early zoom begins on the object's first Update and not inside the call. If the object is inactive, the request waits until it becomes active.

Tests should pin down that an early Reset keeps a non-zero authored scale through Start, and that an early ZoomOut doesn't throw and eases after the first Update. They should also cover the last of two early zooms winning, an early zoom followed by Reset staying at the origin, and a direct ZoomIn between Start and the first Update not being overridden. Adding the component in the editor and seeing the scale unchanged is worth a manual check.

@@ -1,7 +1,8 @@
 /*
  * Scales and moves the object between its default size at the centre and a smaller size at
  * zoomOutPosition, using the EaserScale and EaserMove components found in Start; Reset snaps it
- * back to default scale at the world origin.
+ * back to default scale at the world origin. A zoom asked for before Start has run is kept and
+ * carried out on the first Update; a Reset in the meantime drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 
     public const float ZOOM_IN_DURATION  = 0.5f;
     public const float ZOOM_OUT_DURATION = 0.5f;
+
+    private enum PendingZoom
+    {
+        None,
+        Out,
+        In
+    }
 
     [SerializeField]
     private float zoomOutScale = 0.6f;
@@ -26,6 +34,11 @@
 
     private Vector3 defScale;
 
+    // True once the easers and defScale are set; until then defScale is zero.
+    private bool started = false;
+    // The latest zoom asked for before Start, if any.
+    private PendingZoom pendingZoom = PendingZoom.None;
+
     float _zoomOutDuration;
 
     // Use this for initialization
@@ -36,15 +49,34 @@
         eScale = GetComponent<EaserScale>();
         eMove  = GetComponent<EaserMove>();
         defScale = transform.localScale;
+        started = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Done here and not at the end of Start, so that the easers on this object have had
+        // their own Start as well. ZoomOut and ZoomIn clear pendingZoom themselves.
+        switch (pendingZoom)
+        {
+            case PendingZoom.Out:
+                ZoomOut();
+                break;
+            case PendingZoom.In:
+                ZoomIn();
+                break;
+        }
     }
     public void ZoomOut()
     {
+        if (!started)
+        {
+            pendingZoom = PendingZoom.Out;
+            return;
+        }
+        // This zoom replaces any earlier one that is still waiting for Update.
+        pendingZoom = PendingZoom.None;
+
         // The duration is set on both easers before each ease, since the same components serve
         // both directions.
         eScale.duration = ZOOM_IN_DURATION;
@@ -54,6 +86,14 @@
     }
     public void ZoomIn()
     {
+        if (!started)
+        {
+            pendingZoom = PendingZoom.In;
+            return;
+        }
+        // This zoom replaces any earlier one that is still waiting for Update.
+        pendingZoom = PendingZoom.None;
+
         eScale.duration = ZOOM_OUT_DURATION;
         eMove.duration = ZOOM_OUT_DURATION;
         eScale.EaseScale(defScale);
@@ -98,7 +138,14 @@
     }
     public void Reset()
     {
-        transform.localScale = defScale;
+        pendingZoom = PendingZoom.None;
+
+        // Before Start the object still has its authored scale, and defScale is zero. Unity also
+        // calls this method in the editor when the component is added, where Start never ran.
+        if (started)
+        {
+            transform.localScale = defScale;
+        }
         transform.position   = Vector3.zero;
     }
 }
